Looking up a standard that does not exist leaves the object holding stale data. After a successful lookup, a second lookup for an unknown id sets RecordCount to 0 but keeps the old ID, code, subject, grade, description and deleted flag. Any code that forgets to check RecordCount shows or saves the wrong standard. If the service returns no "Standard" table at all, the lookup throws instead of reporting that nothing was found. A failed lookup should leave the object in a clean empty state, the same as an all-null row, with RecordCount at 0.

SetLocalVariables starts by setting mstrRecordCount to 0 and taking ds.Tables["Standard"]. It only touches the other fields inside the `dt.Rows.Count > 0` branch. When the table is empty, the branch is skipped. mstrID, mstrCode, mstrSubjectCode, mstrGradeNumber, mstrDescription and mstrDeleted keep whatever they held before. That could be the previous GetStandard result or values a caller assigned through the public setters. The summary comment says this openly, but it is a trap for a class whose instances are reused.

Here is a concrete case. GetStandard(5) returns a row with ID 5, code "M.3.1" and grade_number 3. The object then reports ID 5, Code "M.3.1", GradeNumber 3 and RecordCount 1. A second call, GetStandard(99), returns an empty "Standard" table. Today the object reports RecordCount 0 but still shows ID 5, Code "M.3.1" and GradeNumber 3. A form that binds the properties, or code that saves from them, quietly works on standard 5 while the user asked for 99.

There is a second failure on the same path. The comment on GetAllStandard notes that DataTableCollection returns null when no table has the requested name. SetLocalVariables does not allow for that. It goes straight to `dt.Rows.Count` and throws a NullReferenceException. As far as this class is concerned, a response without the "Standard" table means "no standard found". It should end in the same state as an empty table, not in an exception.

The fix is to clear every field before reading, then let the existing row code overwrite them when a row exists. I will put the clearing in one private method, ClearLocalVariables, and call it where `this.mstrRecordCount = 0;` stands now. The method resets RecordCount as well, so the earlier reset is absorbed into it. The cleared values match the ones the DBNull branches already use: 0 for ID and grade, "" for the three strings, and false for Deleted. A failed lookup is then indistinguishable from a row whose columns were all null, and RecordCount stays the way to tell them apart.

I considered adding an else branch after the row check. That would still leave the missing-table case separate. It would also repeat six assignments that only make sense together, so one method called once at the top is clearer. I also considered clearing only ID and leaving the rest, but that keeps half the stale state and answers nothing. Rewriting the per-column DBNull checks to rely on the cleared defaults would touch working lines for no gain, so they stay as they are. The grade_number comment is still true.

Once the fields are cleared, the null-table case becomes a plain early return. The object is already empty and RecordCount is 0, the same as for an empty table. The row branch itself is unchanged: first row only, same conversions, same increment to 1. A successful lookup gives exactly the values it gives today. Only the not-found outcome differs, and only in the direction the task asks for. The SetLocalVariables summary describes the old stale-field behaviour and the class summary does not mention it, so both need rewriting to say that fields are cleared when no row is found.

Callers will notice two things. After a lookup that finds nothing, the public properties read as empty instead of showing the previous standard, including values they set themselves before calling GetStandard. A response without a "Standard" table no longer throws. GetAllStandard is not part of this: it returns whatever ds.Tables["Standard"] gives, and its comment already covers the null case.

A test should run a successful GetStandard, then one that returns an empty table. It should check that ID, Code, SubjectCode, GradeNumber, Description and Deleted are 0, "", "", 0, "" and false, and that RecordCount is 0. A second test should pass a DataSet with no "Standard" table and expect the same empty state with no exception. A third should confirm that a full row still fills every property and gives RecordCount 1.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Client-side copy of one curriculum standard, loaded through the Standard web service.
-    /// RecordCount (0 or 1) reports whether the last GetStandard found a row.
+    /// RecordCount (0 or 1) reports whether the last GetStandard found a row. When it found
+    /// none, every field is back at its empty value (0, "" or false), so nothing from an
+    /// earlier call or an earlier assignment is left behind.
     /// </summary>
     public class Standard
     {
@@ -96,13 +98,16 @@
         }
 
         /// <summary>
-        /// Only the first row is used. If the table is empty, the earlier field values stay and
-        /// RecordCount stays 0.
+        /// Only the first row is used. Every field is cleared first, so when the "Standard" table
+        /// is missing or empty the object holds empty values and RecordCount stays 0.
         /// </summary>
         private void SetLocalVariables(DataSet ds)
         {
-            this.mstrRecordCount = 0;
+            this.ClearLocalVariables();
             DataTable dt = ds.Tables["Standard"];
+
+            // With no "Standard" table there is no row to read; treat it like an empty table.
+            if (dt == null) return;
 
             if (dt.Rows.Count > 0)
             {
@@ -121,5 +126,20 @@
                 this.mstrRecordCount = (short)(this.mstrRecordCount + 1);
             }
         }
+
+        /// <summary>
+        /// Puts every field back to the value a DBNull column gives in SetLocalVariables and
+        /// sets RecordCount to 0.
+        /// </summary>
+        private void ClearLocalVariables()
+        {
+            this.mstrID = 0;
+            this.mstrCode = "";
+            this.mstrSubjectCode = "";
+            this.mstrGradeNumber = 0;
+            this.mstrDescription = "";
+            this.mstrDeleted = false;
+            this.mstrRecordCount = 0;
+        }
     }
 }
